The map layer always draws every embedded spot from every provider. With several providers overlapping on the same coastline, the pins and labels clutter the view and there is no way to look at one provider's spots alone. Callers should be able to hide chosen providers' embedded spots.

GetShapes walks `_Stupid` and, for each record inside the canvas bounding box, picks a colour from `spot.Provider`: blue for "MSW", orange for "Allosurf", green for "Wannasurf", gray for anything else. It then hands a wrapper SurfSpot to DoSingleSpot. Nothing between the loop header and the drawing decides whether a provider should be shown, so every record that passes the bounding-box test becomes a pin, and a label past zoom level 10. The colours tell the sources apart, but they do nothing to reduce the clutter.

I want a per-provider exclusion set on the layer. It is a public, get-only `HashSet<string>` that starts empty, so the layer draws exactly what it draws today unless a caller adds names to it. I compare with `StringComparer.Ordinal` because the colour switch also matches provider names exactly, so "MSW" hides the same spots that the switch paints blue. A single bool that turns all embedded spots on or off would be simpler, but it would not let someone compare one provider against the data-access spots. A whitelist would change the default, so I do not use one. The data-access spots loop stays as it is because those spots carry no provider.

The check sits at the top of the embedded loop and runs before `LatLon.FromLatLonDegree`. Hidden records therefore never reach the bounding-box test or DoSingleSpot. Records whose Provider is null are never skipped. They fall through to the gray default as they do now, so hiding unknown providers means listing their names. The set is read on every GetShapes call, so changes take effect on the next redraw without reloading the JSON.

For example, take an "Allosurf" record inside the bounding box at level 11. Today it yields an orange 12-pixel pin and a fully opaque label. With the default empty set it yields the same two shapes. With "Allosurf" in the set it yields none, while an "MSW" record beside it is still blue. A test should check that the default set keeps the shape count unchanged. It should also check that hiding one provider removes both its pin and label and nothing else, and that a null-provider record is still drawn.

@@ -39,6 +39,13 @@
         /// only the data-access spots.
         /// </summary>
         private List<StupidSpot> _Stupid;
+
+        /// <summary>
+        /// Providers whose embedded spots are left out of GetShapes, matched exactly against
+        /// StupidSpot.Provider like the colour switch. Empty by default, so every embedded spot
+        /// is drawn; spots with a null provider are never hidden.
+        /// </summary>
+        public HashSet<string> HiddenProviders { get; } = new HashSet<string>(StringComparer.Ordinal);
         public MiniSurfSpotLayer(ISurfSpotDAL spotDal, ISurfZoneDAL zoneDAL)
         {
             _ZoneDAL = zoneDAL;
@@ -81,6 +88,12 @@
             {
                 foreach (var spot in _Stupid)
                 {
+                    // Hidden providers are skipped before any conversion or bounding-box work.
+                    if (spot.Provider != null && HiddenProviders.Contains(spot.Provider))
+                    {
+                        continue;
+                    }
+
                     // The JSON records hold degrees, converted here so the same bounding-box test
                     // applies to both sources.
                     LatLon pt = LatLon.FromLatLonDegree(spot.Lat, spot.Lon);
